Code that starts a camera transition has no way to learn when the camera has arrived. A caller that wants to act afterwards must guess from the maximum duration, which is wrong whenever the blend starts partway. Let a caller optionally ask to be notified once every child of the mixing camera has reached its final weight, including when the switch is instant. A transition replaced by a newer one must never report arrival. For that to hold, an instant switch, and so the tree reset, must also stop any blend still running on the same cameras. Existing calls must keep working as written.

Today `Tween` returns nothing and offers no hook, so a caller can only start a blend and hope. The single completion handler in the method is private bookkeeping: it takes the camera out of `_runningTween` and tells nobody. The camera manager calls this method with three or four arguments for zooms, executions and boss entrances, and sequencing something after one of those is a natural wish that currently needs a separate timer.

A timer based on `maxDuration` is not a faithful substitute. The tweens are speed-based at `1 / maxDuration`, so only a full change from 0 to 1 takes the whole duration. With `maxDuration` 0.5 the speed is 2, and a camera already at 0.3 reaches 1 after 0.35 seconds. A caller waiting 0.5 seconds is late, and if another transition takes over in between, its timer fires for a camera that never arrived. Only the method that owns the tweens knows the real moment.

I add an optional last parameter, `onArrived`, defaulting to null. Existing calls compile unchanged and nothing extra is invoked for them. The alternative the code suggests is returning the tween, but there is one per child rather than one per transition, and the instant branch creates none. A caller would have to combine several handles and treat zero duration separately. A callback covers both branches with one contract.

Arrival should mean that the whole parent has settled, not just the chosen child. Starting weights differ, so the tweens of one call can finish at different times. I therefore keep a local `remaining` counter, raised once per child in the loop and lowered in each completion handler; whoever brings it to zero invokes the callback. Take three children at 0.3, 0.7 and 0, heading for 1, 0 and 0 with `maxDuration` 0.5. The third has no distance to cover and should finish first, while the other two need 0.35 seconds each. The present code finishes them silently; the new code calls back once, after the last of them.

Cancellation falls out of the same counter. `Kill(false)` does not fire `OnComplete`, so a transition whose tweens are killed never brings its own `remaining` to zero, and its callback is simply dropped. Each call captures its own counter, so a later transition cannot complete an earlier one by accident. I prefer this to a table of pending callbacks per parent, which would need its own cleanup. The cost is that an interrupted caller hears nothing, so the parameter's documentation says so plainly.

The instant branch needs more than an invocation at its end. At present it writes the weights and returns without touching `_runningTween`, so a blend already in flight keeps writing over them. Suppose a one-second switch from `Layer1_Title` to `Layer1_Playing` has reached 0.4 for the latter when `ResetMixingTree` runs. The weights become 1 and 0, then the surviving tweens continue and finish at 0 and 1, undoing the reset. With a callback attached, the old transition would even announce its arrival after being replaced. Under the new code both tweens are stopped first, and the weights stay at 1 and 0.

That cancellation is exactly what the animated branch already does at the top of its loop, so I move it into `CancelRunningTween` and use it from both branches. The animated branch still stops the old tween before reading the current weight, so blends continue from where they were interrupted. The reset keeps its three calls and only gains the stronger guarantee, which its comment now states.

Reentrancy matters because the obvious use of the callback is to start the next transition. In the completion handler the dictionary entry is removed before the counter is checked, so by the time `onArrived` runs, every tween of that call is out of `_runningTween` and a nested call on the same parent starts clean. In the instant branch the callback comes after the loop, once all weights are written, and it fires before `Tween` returns. One oddity remains: if `child` does not belong to `parent`, every weight goes to 0 and the callback still fires. That is a caller mistake I leave alone, since the weights already behave that way.

A test should pin down that an animated transition calls back exactly once, with the target at 1 and its siblings at 0, and that a zero duration calls back immediately. It should interrupt one transition with another and check that only the second reports. It should also reset partway through a blend, let more time pass, and check that the weights stay put and the interrupted callback never runs. Finally, starting a new transition from inside the callback should work on the same parent.

@@ -1,9 +1,11 @@
 /*
  * Switches between layered Cinemachine mixing cameras. Tween drives one child of a parent mixing
  * camera to weight 1 and every sibling to 0, either instantly or with speed-based tweens. At most
- * one tween runs per child camera, so a new transition cancels the old one on the same camera.
+ * one tween runs per child camera, so a new transition, instant or not, cancels the old one on the
+ * same camera. A caller can ask to be told when a transition has arrived.
  * ResetMixingTree snaps Root to Title, Playing to Free and Free to Normal.
  */
+using System;
 using System.Collections.Generic;
 using Cinemachine;
 using DG.Tweening;
@@ -34,7 +36,16 @@
     /// call kills it.
     /// </summary>
     private Dictionary<CinemachineVirtualCameraBase, Tween> _runningTween = new Dictionary<CinemachineVirtualCameraBase, Tween>();
-    public void Tween(CinemachineMixingCamera parent, CinemachineVirtualCameraBase child, float maxDuration, Ease ease = Ease.InOutSine)
+
+    /// <summary>
+    /// Blends parent towards child and cancels any transition still running on parent's children.
+    /// </summary>
+    /// <param name="onArrived">
+    /// Called once, when every child of parent has reached its final weight. An instant transition
+    /// calls it before Tween returns. It is never called if a later Tween call on the same parent
+    /// interrupts this one.
+    /// </param>
+    public void Tween(CinemachineMixingCamera parent, CinemachineVirtualCameraBase child, float maxDuration, Ease ease = Ease.InOutSine, Action onArrived = null)
     {
         var cams = parent.ChildCameras;
         // A duration of zero or less sets the weights instantly and creates no tweens.
@@ -42,10 +53,13 @@
         {
             foreach (var cam in cams)
             {
+                // A tween left running would overwrite the weight on its next update.
+                CancelRunningTween(cam);
                 var weight = cam == child ? 1 : 0;
                 parent.SetWeight(cam, weight);
             }
             
+            onArrived?.Invoke();
             return;
         }
 
@@ -53,22 +67,29 @@
         // 0-to-1 change takes maxDuration. For example, maxDuration 0.5 gives speed 2, so a change
         // from 0.3 to 1 takes 0.35 seconds.
         var speed = 1 / maxDuration;
+        // Tweens of this call that have not completed. Killed tweens are never subtracted, so an
+        // interrupted transition cannot reach zero.
+        var remaining = 0;
         foreach (var cameraBase in cams)
         {
-            if (_runningTween.TryGetValue(cameraBase, out var runningTween))
-            {
-                // Kill(false) does not fire OnComplete, so the dictionary entry is removed here by
-                // hand.
-                runningTween.Kill(false);
-                _runningTween.Remove(cameraBase);
-            }
+            CancelRunningTween(cameraBase);
+            remaining++;
             var target        = cameraBase == child ? 1 : 0;
             var current       = parent.GetWeight(cameraBase);
             Tween tweenWeight = WbtDOTween.Float(WbtTree.ScaleType.Moment, current, target, speed, f =>
                 {
                     parent.SetWeight(cameraBase, f);
                 })
-                .OnComplete(() => {_runningTween.Remove(cameraBase);})
+                .OnComplete(() =>
+                {
+                    // The entry is removed first, so onArrived may start the next transition.
+                    _runningTween.Remove(cameraBase);
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        onArrived?.Invoke();
+                    }
+                })
                 .SetEase(ease)
                 .SetSpeedBased();
             _runningTween.Add(cameraBase, tweenWeight);
@@ -76,10 +97,24 @@
     }
     
     
+    /// <summary>
+    /// Stops the tween running on the camera, if any, and leaves its weight where it is.
+    /// </summary>
+    private void CancelRunningTween(CinemachineVirtualCameraBase cam)
+    {
+        if (_runningTween.TryGetValue(cam, out var runningTween))
+        {
+            // Kill(false) does not fire OnComplete, so the dictionary entry is removed here by
+            // hand.
+            runningTween.Kill(false);
+            _runningTween.Remove(cam);
+        }
+    }
+
     [UsedImplicitly]
     public void ResetMixingTree()
     {
-        // A zero duration snaps all three layers at once.
+        // A zero duration snaps all three layers at once and cancels any blend running on them.
         Tween(Layer0_Root, Layer1_Title, 0);
         Tween(Layer1_Playing, Layer2_Free, 0);
         Tween(Layer2_Free, Layer3_Normal, 0);
